Two of the partner test scenes, ConcersionDummyUI and TestSSL, call outside addresses and must first route them through the partner server's stand-in as the web proxy. Today each scene arranges this in its own way. TestSSL does it in an inline block inside the registration. ConcersionDummyUI does it as the first line of its builder. A new outside-calling scene could easily miss the step. The wish is to state once, at registration, that a scene runs behind the partner proxy, and to keep the builders focused on building. Behaviour, scene names, order and the proxy address should stay as they are.

At present `Register` registers four scenes. TestSSL gets a braced lambda that first calls `ProxyToThePartnerServer` and then creates its object. ConcersionDummyUI is registered by method group. Its builder, `BuildConcersionDummyUI`, calls `ProxyToThePartnerServer` as its first statement before `MainScene.Build()`. `ProxyToThePartnerServer` is a one-line private method that sets `WebRequest.DefaultWebProxy` to a `WebProxy` built from "http://", `ServerInfo.Instance.IP`, ":" and `ServerInfo.Instance.HTTPPort`. So the same fact, "this scene runs behind the partner proxy", is written in two unlike places. One is at the registration site and the other is inside a builder. Nothing in `Register` shows that ConcersionDummyUI needs the proxy, and a reader has to open the builder to find out.

I want the proxy requirement to sit in one place, at registration, in the form of a helper that registers a scene and wraps its builder. The helper takes the scene name and a `System.Action`. It registers with `EngineHost.RegisterScene` a lambda that sets the default web proxy and then calls the builder. With that, `Register` names both outside-calling scenes on two parallel lines. TestSSL's braced lambda shrinks to an expression lambda that only creates the object. The first line of `BuildConcersionDummyUI` goes away. `ProxyToThePartnerServer` has no other callers once those two sites change, so its single statement moves into the helper's lambda and the method is dropped. It is private, so nothing outside depends on it.

The file suggests another option: keep `ProxyToThePartnerServer` and call it from a new `BuildTestSSL` builder, so that both builders start the same way. That gives the two scenes symmetry, but it keeps the requirement hidden inside builders, and every future outside-calling scene would have to remember the call again. Tying it to registration makes it part of how the scene is declared. That is the point of the change.

Timing is the edge case that matters. Today the proxy address is read from `ServerInfo.Instance` each time the scene is built, not when `Register` runs. The helper must keep that. The `WebProxy` is constructed inside the registered lambda, so `ServerInfo.Instance` is read only when the scene is actually built. If it were built eagerly in the helper, the config would be read at registration time, possibly before it is loaded. The order inside a build also stays the same: the proxy is set first, then `MainScene.Build()` and the rest of ConcersionDummyUI's objects, or TestSSL's object. Registration order stays TestWeltezaServersConnection, ConcersionDummyUI, TestSSL, UniWebViewTest, and the scene names are the same strings.

On delegate types: `RegisterScene` already accepts both a method group and parameterless lambdas. The helper passes it a parameterless lambda, so whatever delegate type it takes, the conversion works as it does today. Inside the helper, `System.Action` accepts `BuildConcersionDummyUI` as a method group. It also accepts `() => SceneTools.Object(...)`, whose `GameObject` result is simply discarded, as in the current lambda. No import is needed because I write `System.Action` in full.

As an example, suppose serverConfig.xml gives IP 10.0.0.5 and HTTP port 8080. Building TestSSL today runs the braced lambda: the default proxy becomes "http://10.0.0.5:8080" and then the TestSSL object is created. With the helper, the wrapping lambda sets the same "http://10.0.0.5:8080" and then runs the one-line builder, so the result is identical. Building ConcersionDummyUI also sets "http://10.0.0.5:8080" just before the main scene is built, as now. TestWeltezaServersConnection and UniWebViewTest still touch no proxy setting.

The class summary says the outside-calling scenes send requests through the stand-in. I reword it so it says they are registered behind that proxy, which is set each time one of them is built, and the helper gets its own summary carrying the serverConfig.xml detail. A test should pin down three things. Building either proxied scene leaves `WebRequest.DefaultWebProxy` pointing at the configured IP and port. Changing `ServerInfo` after `Register` but before a build is reflected in that build. Building the other two scenes leaves the proxy untouched.

@@ -7,27 +7,30 @@
 {
     /// <summary>
     /// The partner server's and web view's developer test scenes (TestWeltezaServersConnection, ConcersionDummyUI, TestSSL, UniWebViewTest).
-    /// The scenes that call outside addresses (ConcersionDummyUI's ping, TestSSL) send them through the partner
-    /// server's stand-in as their web proxy, at the address of serverConfig.xml.
+    /// The scenes that call outside addresses (ConcersionDummyUI's ping, TestSSL) are registered behind the partner
+    /// server's stand-in as their web proxy, at the address of serverConfig.xml, set each time one of them is built.
     /// </summary>
     public static class PartnerTestScenes
     {
         public static void Register()
         {
             EngineHost.RegisterScene("TestWeltezaServersConnection", BuildTestWeltezaServersConnection);
-            EngineHost.RegisterScene("ConcersionDummyUI", BuildConcersionDummyUI);
-            EngineHost.RegisterScene("TestSSL", () =>
-            {
-                ProxyToThePartnerServer();
-                SceneTools.Object("TestSSL", null, typeof(TestSSL));
-            });
+            RegisterBehindThePartnerProxy("ConcersionDummyUI", BuildConcersionDummyUI);
+            RegisterBehindThePartnerProxy("TestSSL", () => SceneTools.Object("TestSSL", null, typeof(TestSSL)));
             EngineHost.RegisterScene("UniWebViewTest", () => SceneTools.Object("UniWebViewTest", null, typeof(UniWebView), typeof(UniWebViewTest)));
         }
 
-        /// <summary>Outside addresses go to the partner server's stand-in (serverConfig.xml's IP and HTTP port).</summary>
-        private static void ProxyToThePartnerServer()
+        /// <summary>
+        /// Registers a scene that calls outside addresses: each time it is built, those addresses are first sent to the
+        /// partner server's stand-in (serverConfig.xml's IP and HTTP port) as the web proxy, then the scene is built.
+        /// </summary>
+        private static void RegisterBehindThePartnerProxy(string name, System.Action build)
         {
-            WebRequest.DefaultWebProxy = new WebProxy("http://" + ServerInfo.Instance.IP + ":" + ServerInfo.Instance.HTTPPort);
+            EngineHost.RegisterScene(name, () =>
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://" + ServerInfo.Instance.IP + ":" + ServerInfo.Instance.HTTPPort);
+                build();
+            });
         }
 
         /// <summary>
@@ -48,7 +51,6 @@
         /// </summary>
         private static void BuildConcersionDummyUI()
         {
-            ProxyToThePartnerServer();
             MainScene.Build();
             GameObject controller = SceneTools.Object("ConversionController", null, typeof(WeltezaServersConnection), typeof(ConversionController));
             GameObject canvas = SceneTools.UI("DummyCanvas", null, typeof(Canvas));
